Message codes are grouped by category, but a program holding only the code string cannot ask which category it belongs to. Callers must cut the text at the underscore, and that gives a wrong answer for the user-not-found code, whose value starts with "BAuthorization".

Let calling code get the category of any framework code, and nothing for a string the framework does not declare. The four category names should be publicly available for comparison. Two codes sharing a value should stop the build, because messages would otherwise compare equal. No existing code value may change.

The nested classes sort the codes into System, Application, Common and Authorization, but that grouping exists only in the source. Once a constant has been read it is a plain string, and nothing here leads back from the string to its group. UnsupportedCodeException passes MessageCodes.System.SYSTEM_UNSUPPORTED_CODE into an ErrorMessage, for example, and whoever later holds "System_0002" has only its spelling to go on.

Spelling is almost enough, which makes it a trap. Cutting "System_0002" at the underscore gives System, and cutting "Application_0001" gives Application. USER_NOT_FOUND, however, is "BAuthorization_0003", so the same cut gives BAuthorization, which is no category at all. A caller that treats authorization problems specially would miss exactly that one.

Correcting the value to match its neighbours is tempting, but I leave it alone. The remark in System says that constants are copied into calling assemblies at compile time, so an assembly that is not rebuilt would go on using the old string. Message texts are probably also looked up by code somewhere, and that would have to be checked first. The category question can be answered properly without touching any value.

So I want the answer to come from the declarations and not from the text. GetCodeCategory on MessageCodes is a switch over every declared constant, grouped by nested class, and each group returns that class's own CODE_CATEGORY. A prefix comparison would be shorter, but it would need a special case for USER_NOT_FOUND, and it would also accept strings such as "Authorization_9999" that nobody has declared. Reflection over the nested classes would avoid the list, at the price of more machinery for a fixed set of constants, and it would not give the next benefit.

That benefit concerns duplicates. The comment above Authorization warns that each constant must stay distinct, because Message.Equals looks only at the code and the category, but today that is only a warning to the reader. C# rejects a switch with two equal case labels, so once all the constants are labels of one switch, giving COLUMN_NOT_FOUND the value "Authorization_0020" by mistake fails to compile. It works across the groups too, since they share the switch. I extend the comment to say so, because the rule is now partly enforced.

Some inputs make the behaviour concrete. "BAuthorization_0003" gives "Authorization", where splitting gave "BAuthorization". "Common_0001" gives "Common". "Authorization_0003" gives null, because no constant has that value. "system_0001" gives null as well, since string labels match exactly, case included. A null argument also reaches the default branch and gives null, as a switch on a null string does not throw. I prefer null to an exception here: asking about a code from an application's own set is a fair question, and the caller can decide what an unknown one means.

On naming, the word category already has a second use in this file: the remark on Message.Equals speaks of the code and the category of a message as two separate things. Calling the new members plainly category would invite confusion, so I use CODE_CATEGORY and GetCodeCategory. The constant is declared in each nested class, so a caller can compare the result with MessageCodes.Authorization.CODE_CATEGORY and need not repeat a literal. It must not be mistaken for a message code, and its value has no number part. Inside the method, System means the nested class, which is what the labels need, and nothing there requires the framework namespace.

The weak point is maintenance. A new code that is declared but left out of the switch compiles and gives null, and it also escapes the duplicate check. The method's comment states that obligation. A test should close the gap by walking the public constants of the four nested classes through reflection, skipping CODE_CATEGORY, and asserting that each value maps to the CODE_CATEGORY of its declaring class.

Beyond that, I would pin USER_NOT_FOUND explicitly, both that its value is still "BAuthorization_0003" and that it maps to "Authorization", since it is the one case where text and grouping disagree. Null, an empty string, a differently cased code and a well-formed undeclared one should each give null. Existing callers are unaffected: every constant keeps its name and value, and the new members are purely additional.

@@ -19,6 +19,8 @@
         /// </summary>
         public class System
         {
+            public const string CODE_CATEGORY = "System";
+
             /// <summary>
             /// Because these are const, their values are copied into calling assemblies at compile
             /// time, so changing one requires rebuilding every assembly that uses it.
@@ -30,6 +32,8 @@
 
         public class Application
         {
+            public const string CODE_CATEGORY = "Application";
+
             public const string CONFIGURATION_SETTING_NOT_FOUND = "Application_0001";
             public const string CONFIGURATION_VALUE_WRONG_FORMAT = "Application_0002";
             public const string CONFIGURATION_FAILED = "Application_0003";
@@ -37,6 +41,8 @@
 
         public class Common
         {            
+            public const string CODE_CATEGORY = "Common";
+
             public const string ASYNC_SERVICE_ABORT = "Common_0001";
 
         }
@@ -44,9 +50,12 @@
         /// <summary>
         /// Message.Equals and GetHashCode look only at the code and the category, so each constant
         /// here must stay distinct, or two different errors of one category would compare equal.
+        /// GetCodeCategory uses the codes as case labels, so a repeated value does not compile.
         /// </summary>
         public class Authorization
         {
+            public const string CODE_CATEGORY = "Authorization";
+
             public const string ACCESS_ID_INVALID = "Authorization_0001";
             public const string RESOURCE_ID_INVALID = "Authorization_0002";
             public const string USER_NOT_FOUND = "BAuthorization_0003";
@@ -74,5 +83,50 @@
 
             public const string COLUMN_NOT_FOUND = "Authorization_0021";
         }
+
+        /// <summary>
+        /// Returns the CODE_CATEGORY of the class that declares the code, or null if the code is
+        /// not a framework code. The prefix is not used, as USER_NOT_FOUND does not follow it.
+        /// Every new message code must be listed here too.
+        /// </summary>
+        public static string GetCodeCategory(string code)
+        {
+            switch (code)
+            {
+                case System.SYSTEM_EXCEPTION:
+                case System.SYSTEM_UNSUPPORTED_CODE:
+                    return System.CODE_CATEGORY;
+                case Application.CONFIGURATION_SETTING_NOT_FOUND:
+                case Application.CONFIGURATION_VALUE_WRONG_FORMAT:
+                case Application.CONFIGURATION_FAILED:
+                    return Application.CODE_CATEGORY;
+                case Common.ASYNC_SERVICE_ABORT:
+                    return Common.CODE_CATEGORY;
+                case Authorization.ACCESS_ID_INVALID:
+                case Authorization.RESOURCE_ID_INVALID:
+                case Authorization.USER_NOT_FOUND:
+                case Authorization.CATEGORY_NOT_FOUND:
+                case Authorization.ROLE_NOT_FOUND:
+                case Authorization.DUPLICATE_CATEGORY:
+                case Authorization.DUPLICATE_ROLE:
+                case Authorization.GUARD_CONNECTION_ERROR:
+                case Authorization.GUARD_ADMIN_ERROR:
+                case Authorization.GUARD_ENTRY_NOT_FOUND:
+                case Authorization.GUARD_ENTRY_ALREADY_EXISTS:
+                case Authorization.GUARD_GETTING_ROLES:
+                case Authorization.GUARD_GETTING_MEMBERS:
+                case Authorization.GUARD_ERROR:
+                case Authorization.GUARD_ENTRY_NOT_UNIQUE:
+                case Authorization.XMLFILE_MALFORMED:
+                case Authorization.XSDFILE_INVALID:
+                case Authorization.PERMISSION_FILE_NOT_FOUND:
+                case Authorization.PERMISSION_FILE_IO_ERROR:
+                case Authorization.ROLE_FILE_IO_ERROR:
+                case Authorization.COLUMN_NOT_FOUND:
+                    return Authorization.CODE_CATEGORY;
+                default:
+                    return null;
+            }
+        }
     }
 }
